The candle parallax only responds to a mouse. With a gamepad, or on a touchscreen, the view stays fixed and the scene feels flat, even though the effect is central to the look. The view should also respond to a gamepad's right stick and to a finger held on the screen, with the same softened feel as the mouse. Whichever device was used most recently should drive it, so an idle stick or a resting mouse never fights the other. Letting go of the stick or lifting the finger should ease the view back to centre. Mouse-only setups must behave as they do now.

Right now the only input feeding the parallax is `ReadPointer`, a static method that returns zero as soon as `Mouse.current` is null. Otherwise it turns the mouse pixel position into a -1..1 range centred on the screen. It returns zero when the pointer sits beyond ±1.05 on either axis. Then it clamps the magnitude to 1 and applies the curve 0.4·n|n| + 0.6·n. `LateUpdate` takes that value, flips it when `followCursor` is on, and smooth-damps towards it with unscaled time. On a gamepad-only or touch-only setup there is no mouse, so `ReadPointer` returns zero, `target` is always zero and the camera never leaves its base pose. The component is added in the boot code with its defaults, so nothing configures another input path.

Everything after the raw read is device-neutral: the smoothing, the right/up frame, the lean blend and the extra look rotation all work on a plain Vector2 in -1..1. So the fix belongs entirely on the input side. I add a gamepad source and a touch source that each produce the same normalised, shaped vector, and leave the camera maths alone.

The obvious shortcut would be to add the stick to the mouse value, or to take whichever has the larger magnitude. Both are wrong. A mouse left resting near a screen edge keeps reporting a large offset, so it would override or pollute the stick forever. Summing would also push the value beyond 1 before `maxOffset` scales it. Instead I keep a small private enum of sources and a `_source` field, and let the device that was active most recently own the parallax. A finger held on the screen claims it. A stick pushed past the dead zone claims it. The mouse reclaims it only when `Mouse.current.delta` is non-zero, meaning it actually moved. Touch is checked first, then stick, then mouse motion, so simultaneous input resolves deterministically. `_source` starts at its default, the mouse, so a game that only ever has a mouse takes the same path as today.

Because ownership sticks until another device shows activity, the release case needs care. If the stick falls back inside the dead zone, the source stays Gamepad, and `ReadStick` returns zero. If the finger lifts, the source stays Touch, and `ReadTouch` returns zero while the press is not held. In both cases the existing SmoothDamp glides the view back to centre over `smoothTime`. That is the recentring the task asks for, and it needs no new timing code. It also avoids a snap to wherever the mouse cursor happened to be parked when the stick was let go.

For the stick, the raw value is already circular in -1..1 with left negative, the same sign convention as the normalised mouse. So `followCursor` keeps meaning the same thing. I apply a radial dead zone and rescale the remaining range so that just past the dead zone gives 0 and full deflection gives 1. Without the rescale there would be a jump at the threshold. `stickDeadZone` gets a range of 0 to 0.9, so the division by `1 - stickDeadZone` can never hit zero. I still guard the result with `Clamp01`, because some pads report slightly more than 1 on the diagonals.

For touch, the primary touch position is in screen pixels like the mouse. So I factor the normalise, outside-viewport check, clamp and curve out of `ReadPointer` into a static `ToViewport(Vector2)` helper. The shaping polynomial goes into its own `Shape` helper so the stick can reuse it without the screen maths. `ReadPointer` becomes a null check plus a call to `ToViewport` and keeps its exact results, including the zero-sized-screen guard and the 1.05 outside threshold. The source logic needs instance state and the new public toggles, so the new `ReadInput` and `UpdateSource` are instance methods. `LateUpdate` calls `ReadInput` instead of `ReadPointer`.

I expose `useGamepad`, `useTouch` and `stickDeadZone` under an Input header. A project that wants mouse-only behaviour back, or that uses the right stick for something else, can switch the stick off without touching code. If a toggle is switched off while its device owns the parallax, `ReadStick` and `ReadTouch` check the toggle themselves and return zero. The view then recentres instead of freezing on a stale value. I also reword the `followCursor` tooltip and the class summary, because both speak only of the cursor or pointer and would now be incomplete.

Here is one worked case. With the mouse at x 480 on a 1920-wide screen, `ToViewport` gives n.x = -0.5, and `Shape` gives 0.4·(-0.25) + 0.6·(-0.5) = -0.4. That is exactly what the current code returns. With the right stick at (0.6, 0) and the default dead zone of 0.2, the rescaled magnitude is (0.6 − 0.2) / 0.8 = 0.5, so the vector is (0.5, 0). `Shape` turns that into 0.4·0.25 + 0.3 = 0.4. Today the same stick input gives zero. After the change it gives the same 0.4 slide a half-screen mouse offset gives, with the opposite sign, since the mouse was left and the stick right.

On edge cases, every device accessor is null-checked: `Touchscreen.current`, `Gamepad.current` and `Mouse.current` can each be missing. A machine with none of them simply leaves `_source` at Mouse, and `ReadPointer` returns zero as before. Touch positions outside the screen, which can happen at the edges on some devices, hit the same 1.05 cutoff as the mouse. `UnityEngine.InputSystem` is already imported and provides `Gamepad`, `Touchscreen` and the pointer `delta` control, so no new import is needed.

The duel code holds a reference to this component and most likely only drives `lean`. No public member it could use is renamed or removed, and the lean blend is untouched. Boot adds the component with defaults, and those defaults now enable gamepad and touch. That is the intended behaviour change: mouse users see nothing different until they pick up a pad or touch the screen.

A test should pin down several things. `Shape` of 0.5 is 0.4, and of ±1 is ±1. A stick magnitude at or below the dead zone yields zero. Full deflection yields magnitude 1. Touch outranks a deflected stick in the same frame. A resting mouse does not take control back from the stick, while a moving mouse does. Releasing the stick or lifting the finger produces a zero target rather than the last value.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Parallax: the camera keeps AIMING at the focus point (the candle) while POSITION
-    /// slides gently with the pointer, plus a small extra rotation towards the cursor. Shifting a
+    /// slides gently with the pointer (mouse, gamepad right stick or a finger on a touchscreen,
+    /// whichever was used last), plus a small extra rotation towards it. Shifting a
     /// camera sideways relative to a nearer object makes the object drift in screen space faster
     /// than distant ones (near-over-far parallax), and since it still looks at the candle the drift
     /// happens around the flame.
@@ -28,8 +29,18 @@
         [Tooltip("Smoothing time, seconds.")]
         public float smoothTime = 0.35f;
 
-        [Tooltip("On: the view shifts the same way the cursor moves (cursor left -> view slides left).")]
+        [Tooltip("On: the view shifts the same way the cursor, stick or finger moves (left -> view slides left).")]
         public bool followCursor = true;
+
+        [Header("Input")]
+        [Tooltip("Let a gamepad's right stick drive the parallax.")]
+        public bool useGamepad = true;
+
+        [Tooltip("Let a finger on a touchscreen drive the parallax while it is held down.")]
+        public bool useTouch = true;
+
+        [Tooltip("Stick deflection at or below this is ignored, so a resting stick does not take control from the mouse.")]
+        [Range(0f, 0.9f)] public float stickDeadZone = 0.2f;
 
         [Header("Lean in (set by gameplay)")]
         [Range(0f, 1f)] public float lean;
@@ -46,6 +57,11 @@
 
         Vector2 _velocity;
 
+        enum PointerSource { Mouse, Gamepad, Touch }
+
+        // Starts on the mouse, so a mouse-only setup behaves as before.
+        PointerSource _source;
+
         void Start()
         {
             _basePos = transform.position;
@@ -58,7 +74,7 @@
 
         void LateUpdate()
         {
-            Vector2 raw = ReadPointer();
+            Vector2 raw = ReadInput();
             Vector2 target = followCursor ? -raw : raw;
             // Unscaled delta keeps the smoothing moving while timeScale is 0.
             _current = Vector2.SmoothDamp(_current, target, ref _velocity, smoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
@@ -83,10 +99,63 @@
             transform.rotation = look * Quaternion.Euler(-_current.y * maxLookDegrees.y, _current.x * maxLookDegrees.x, 0f);
         }
 
+        Vector2 ReadInput()
+        {
+            UpdateSource();
+            switch (_source)
+            {
+                case PointerSource.Gamepad:
+                    return ReadStick();
+                case PointerSource.Touch:
+                    return ReadTouch();
+                default:
+                    return ReadPointer();
+            }
+        }
+
+        void UpdateSource()
+        {
+            // The device that was active most recently keeps control, so an idle stick or a lifted
+            // finger does not fight the mouse, and a mouse resting at one side does not fight the
+            // stick. The mouse only takes over again once it actually moves.
+            if (useTouch && Touchscreen.current != null && Touchscreen.current.primaryTouch.press.isPressed)
+                _source = PointerSource.Touch;
+            else if (useGamepad && Gamepad.current != null && Gamepad.current.rightStick.ReadValue().magnitude > stickDeadZone)
+                _source = PointerSource.Gamepad;
+            else if (Mouse.current != null && Mouse.current.delta.ReadValue() != Vector2.zero)
+                _source = PointerSource.Mouse;
+        }
+
+        Vector2 ReadStick()
+        {
+            if (!useGamepad || Gamepad.current == null) return Vector2.zero;
+            Vector2 s = Gamepad.current.rightStick.ReadValue();
+            float m = s.magnitude;
+            // Inside the dead zone the target is centre, so letting go eases the view back.
+            if (m <= stickDeadZone) return Vector2.zero;
+            // Rescales so the usable range starts at 0 just past the dead zone and reaches 1 at
+            // full deflection; 0.6 with a 0.2 dead zone gives 0.5.
+            s = s / m * Mathf.Clamp01((m - stickDeadZone) / (1f - stickDeadZone));
+            return Shape(s);
+        }
+
+        Vector2 ReadTouch()
+        {
+            if (!useTouch || Touchscreen.current == null) return Vector2.zero;
+            var touch = Touchscreen.current.primaryTouch;
+            // Lifting the finger lets the view drift back to centre instead of staying where it was left.
+            if (!touch.press.isPressed) return Vector2.zero;
+            return ToViewport(touch.position.ReadValue());
+        }
+
         static Vector2 ReadPointer()
         {
             if (Mouse.current == null) return Vector2.zero;
-            Vector2 p = Mouse.current.position.ReadValue();
+            return ToViewport(Mouse.current.position.ReadValue());
+        }
+
+        static Vector2 ToViewport(Vector2 p)
+        {
             // Guards the divisions below against a zero-sized screen.
             if (Screen.width <= 0 || Screen.height <= 0) return Vector2.zero;
             // Maps pixels to -1..1 with 0 at the centre; x 480 on a 1920-wide screen gives -0.5.
@@ -95,7 +164,11 @@
             if (Mathf.Abs(n.x) > 1.05f || Mathf.Abs(n.y) > 1.05f)
                 return Vector2.zero;
 
-            n = Vector2.ClampMagnitude(n, 1f);
+            return Shape(Vector2.ClampMagnitude(n, 1f));
+        }
+
+        static Vector2 Shape(Vector2 n)
+        {
             // 0.4·n|n| + 0.6·n keeps the sign and maps ±1 to ±1 but softens the centre: 0.5 gives
             // 0.4.
             return new Vector2(Mathf.Sign(n.x) * n.x * n.x * 0.4f + n.x * 0.6f,
